Extracting the shipped bundles changes the device's sleep setting for the length of the run, but that only works on the happy path. If the request cannot be sent, the error goes up and the screen stays awake for good. Extraction also stalls when the player window loses focus, unless the project already runs in the background, and the command sequence waits with it. Extraction should keep going without focus, and both the sleep timeout and the background-running setting should return to their earlier values on completion or when sending fails. A failed send must still raise its error and must not advance the sequence.

OnExecute retains the command, soft-unloads the loaded bundles, copies Screen.sleepTimeout into DefaultSleepTimeout and sets the screen to NeverSleep. The only line that puts the old value back sits in OnDownloadComplete, just before Release. So the setting is borrowed in one place and returned in another, and the return depends entirely on the request being built, accepted and finished.

That leaves a gap. The sleep timeout is changed before the request object exists, so an exception while the request is being filled in, or one thrown out of RequestBundles, leaves the method with NeverSleep in force. The callback belongs to a request that never got going, so probably nothing calls it. Take a device whose timeout is SleepTimeout.SystemSetting and a RequestBundles call that throws: under the present lines the exception reaches the caller and Screen.sleepTimeout stays at NeverSleep. With the new lines the same exception reaches the caller, but the timeout is SystemSetting again by then.

The second need is focus. Nothing here touches Application.runInBackground, and when that is false Unity stops the player loop once the window loses focus on the platforms that honour it. The extraction is driven by that loop in all likelihood, so it stands still and the retained command holds up the sequence until someone clicks back. Keeping the screen awake already says that this work should run through to its end unattended; losing focus is the same kind of interruption. With runInBackground at false before the run, the present lines leave it false throughout, while the new ones make it true during extraction and false again afterwards. A project that already has it at true sees no difference.

I treat the two settings as one thing that is held and given back, with HoldDeviceSettings and RestoreDeviceSettings as a pair. The alternative is to repeat the assignments in the callback and in a catch block, but then the two exits can drift apart as soon as a third setting appears. A finally block is no use either: RequestBundles takes a completion callback, so the work probably goes on after it returns, and finally would give the settings back while bundles are still being extracted.

The moment of taking hold moves too. I take the settings after the request has been built and immediately before it is sent. Anything that fails while the request is being put together then leaves the device untouched, and the try block needs to cover only the send. The values are still saved before the callback can possibly run, which matters if RequestBundles completes synchronously.

That synchronous case is also why a flag is needed. If the callback runs inside RequestBundles, it restores the settings and calls Release, and Release may start the next command in the sequence. Should that command set its own sleep timeout and then throw, the exception could pass through my catch block, and a second restore would overwrite a value that is no longer mine. With HoldsDeviceSettings cleared by the first restore, the second one does nothing. The same flag protects the saved values if one instance executes again before its first run has finished: today DefaultSleepTimeout would be overwritten with NeverSleep and the original lost, whereas HoldDeviceSettings now returns early. In that overlapping case the first completion gives the settings back for both runs, which I accept as the lesser fault.

On a failed send I restore and rethrow with a bare throw, so the caller gets the same exception as today with its stack intact. I deliberately do not call Release there. Releasing would probably let the sequence move on without its bundles, and the present code does not do that either. The normal path keeps its order: settings back first, then Release, so whatever follows starts with the user's own values.

DefaultSleepTimeout is protected, so a subclass may read it; its name, type and meaning stay. Its summary says it is written in OnExecute, which stops being accurate, as does the file header's account of what the callback restores, so both need rewording. One visible consequence is that the whole player, sound included, keeps running unfocused while extraction lasts, not just the unpacking. On mobile, a truly paused app still stops, because Unity does not let this setting override a pause.

A test should use a downloader double that keeps the request. After sending, it should see NeverSleep and runInBackground true; after invoking the callback, the starting values and one release. A double that throws should show the starting values, the same exception and no release. A third that calls back synchronously and then throws should show that a sleep timeout set in between survives.

@@ -1,8 +1,9 @@
 /*
  * Unpacks the bundles shipped inside the app's streaming assets by sending one bundle request that
  * reads from local paths instead of the network. The command retains itself so the command
- * sequence waits, frees loaded bundles and keeps the screen awake. The request's completion
- * callback then restores the saved sleep timeout and releases the command.
+ * sequence waits, and frees loaded bundles. While the request runs, the screen stays awake and the
+ * player keeps running without focus. Both settings are put back when the request completes or
+ * cannot be sent; only completion releases the command.
  */
 #region Using Statements
 
@@ -32,10 +33,21 @@
         public AssetBundleDownloadManagerConfigurationProviderInterface DownloadConfiguration { private get; set; }
 
         /// <summary>
-        /// Holds the sleep timeout from before extraction. It is written in OnExecute and read back
-        /// in the completion callback, so it is saved before the request is sent.
+        /// Holds the sleep timeout from before extraction. It is written in HoldDeviceSettings and
+        /// read back in RestoreDeviceSettings, so it is saved before the request is sent.
         /// </summary>
         protected int DefaultSleepTimeout;
+
+        /// <summary>
+        /// Holds the run-in-background setting from before extraction, saved and read back together
+        /// with the sleep timeout.
+        /// </summary>
+        protected bool DefaultRunInBackground;
+
+        /// <summary>
+        /// True while the device settings are changed for extraction and still have to be put back.
+        /// </summary>
+        protected bool HoldsDeviceSettings;
 
         //=============================================
         //=============== Protected Methods ===============
@@ -47,9 +59,6 @@
             Retain();
 
             AssetBundleHeap.SoftUnloadAllLoadedBundles();
-            DefaultSleepTimeout = UnityEngine.Screen.sleepTimeout;
-            // NeverSleep keeps the device awake while the bundles are extracted.
-            UnityEngine.Screen.sleepTimeout = UnityEngine.SleepTimeout.NeverSleep;
 
             // Unpacks every bundle shipped in streaming assets through the local URI creator;
             // QuitOnFailure is set on this request.
@@ -65,13 +74,53 @@
                 },
                 OnDownloadComplete = (() =>
                 {
-                    // Only the sleep timeout is restored here; unused assets are not unloaded,
+                    // Only the device settings are restored here; unused assets are not unloaded,
                     // unlike in the first-time-experience download.
-                    UnityEngine.Screen.sleepTimeout = DefaultSleepTimeout;
+                    RestoreDeviceSettings();
                     Release();
                 })
             };
-            AssetBundleDownloader.RequestBundles(request);
+            HoldDeviceSettings();
+            try
+            {
+                AssetBundleDownloader.RequestBundles(request);
+            }
+            catch
+            {
+                // The command stays retained, so the sequence does not go on without the bundles.
+                RestoreDeviceSettings();
+                throw;
+            }
+        }
+
+        protected void HoldDeviceSettings()
+        {
+            // Saving twice would replace the original values with the ones set below.
+            if (HoldsDeviceSettings)
+            {
+                return;
+            }
+
+            DefaultSleepTimeout = UnityEngine.Screen.sleepTimeout;
+            DefaultRunInBackground = UnityEngine.Application.runInBackground;
+            HoldsDeviceSettings = true;
+
+            // Keeps the device awake and the player running while the bundles are extracted.
+            UnityEngine.Screen.sleepTimeout = UnityEngine.SleepTimeout.NeverSleep;
+            UnityEngine.Application.runInBackground = true;
+        }
+
+        protected void RestoreDeviceSettings()
+        {
+            // Once given back, the settings may have been changed by someone else.
+            if (!HoldsDeviceSettings)
+            {
+                return;
+            }
+
+            HoldsDeviceSettings = false;
+            UnityEngine.Screen.sleepTimeout = DefaultSleepTimeout;
+            UnityEngine.Application.runInBackground = DefaultRunInBackground;
         }
     }
 }
